When a scan tries the online CPU spec lookup, its caller cannot learn how the attempt ended. A machine with everything already verified, a missing connection, a failed request, a CPU that was not found and a successful update all look the same. The two online-checked flags do not help, because they read true even after a failure.

The scan lookup should tell its caller which of these cases occurred, including a missing system info and a result that adds nothing new. What is looked up, when, and what is applied must stay as it is, and callers that ignore the answer must keep working.

`TryFetchDuringScanAsync` returns a plain `Task`, and every way out of it ends in the same silent completion. It leaves early when `info` is null, when everything is verified, when there is no connectivity, when `result.Found` is false and when the result adds nothing. The `catch` swallows any exception, and a successful `ApplyTo` ends the same way too. The method knows exactly which case it is in at each exit, but it throws that knowledge away.

The state left on `info` does not make up for this. `CpuBoostOnlineChecked` and `CpuMaxMemoryOnlineChecked` are set to true before the request, and the comment there says they read true even when it fails or finds nothing. Unset flags are just as ambiguous, since they cover both a missing connection and a machine that needs no lookup. A caller that wants to suggest another attempt once the network is back therefore has nothing reliable to test.

I return an enum, `CpuBoostFetchOutcome`, through `Task<CpuBoostFetchOutcome>`. A bool would only separate applied from not applied and would still mix up a failure with a CPU that has no entry. Letting the exception out would tell callers about failures, but it would break the present rule that a failed lookup leaves the scan running. Another property on `SystemInfo`, next to the two flags, would fit the existing pattern, but that type probably feeds other output, and the outcome describes one call rather than the machine. A return value stays with the call.

There are seven values, one for each distinguishable ending: `NoSystemInfo`, `AlreadyVerified`, `NoConnection`, `Failed`, `NotFound`, `NothingNew` and `Applied`. I keep `NotFound` and `NothingNew` apart because they mean different things: in the first case the resolver has no match for the CPU name, and in the second it has one that brings neither an online clock nor a missing base clock or memory limit. I put `NoSystemInfo` first, so that a default-initialised variable never claims success.

The "already verified" case currently has two exits. The first requires `hadOfflineBoost`, which means a source kind of `offline_db` plus a hint that passes `IsVerifiedBoost`. The second uses `NeedsOnlineLookup` on the same hint and, as the comment above it says, also catches boosts verified from another source. Whatever satisfies the first condition satisfies the second as well, and both would have to return the same value. I keep only the broader check, so this outcome is decided in one place, and `hadOfflineBoost` goes away with its comment.

Take a machine whose `CpuBoostSourceKind` is `offline_db`, with boost, base clock and memory limit all verified. Today the first check returns and the caller gets a completed task that says nothing. With the new lines the remaining check returns `AlreadyVerified`, and the flags are still untouched. If the memory limit is unverified and there is no connection, today's call completes in the same silent way, whereas the new one returns `NoConnection`, again with the flags unset.

Now take a lookup that does run and returns `Found` true, `IsOffline` true, `BaseClockMhz` 3600 and `MaxMemoryGb` 0, on a machine whose base clock is already verified. `upgradedClock`, `addedBase` and `addedMaxMemory` are all false, so `info` keeps its values both before and after the change, and the call now yields `NothingNew`. If the same result arrives while the base clock is unverified, `addedBase` is true, `ApplyTo` runs and the answer is `Applied`.

The `try` block covers `ApplyTo` as well as the request, so `Failed` means that the lookup or the applying of its result threw, not strictly that the network failed. I word the enum comment that way. The scan window awaits this method as a statement and uses no result, which compiles unchanged against `Task<CpuBoostFetchOutcome>`. Because the return type is different, any separately built assembly that calls the method would need recompiling; that is probably not a concern inside one application.

Tests should pin down the mapping from situation to outcome. Null gives `NoSystemInfo`, and a fully verified info gives `AlreadyVerified` both with the `offline_db` source kind and with another one, which guards the merged check. The network cases need control over the connectivity check and the resolver, both of which are static calls, so they are harder to isolate. Where that control exists, a test should also confirm that `NoConnection` leaves both flags false and that `Failed` leaves them true without letting an exception escape.

@@ -1,11 +1,36 @@
 /*
  * Decides whether a scan should try the online spec lookup and applies its result only when it
- * adds to what the offline data already gave.
+ * adds to what the offline data already gave. The caller is told how the attempt ended.
  */
 using System.Threading.Tasks;
 
 namespace PelreNix
 {
+    /// <summary>診断時のオンライン照合がどのように終わったか。</summary>
+    public enum CpuBoostFetchOutcome
+    {
+        /// <summary>対象のシステム情報がない。</summary>
+        NoSystemInfo,
+
+        /// <summary>すべて照合済みのため、オンライン照合は不要。</summary>
+        AlreadyVerified,
+
+        /// <summary>ネットワーク接続がなく、照合を行っていない。</summary>
+        NoConnection,
+
+        /// <summary>照合または結果の反映中に例外が発生した。</summary>
+        Failed,
+
+        /// <summary>該当するCPUが見つからなかった。</summary>
+        NotFound,
+
+        /// <summary>見つかったが、既存の値に追加する情報がなかった。</summary>
+        NothingNew,
+
+        /// <summary>照合結果をシステム情報に反映した。</summary>
+        Applied
+    }
+
     /// <summary>
     /// CPU公称クロックの照合（オフラインDB + 公式オンライン）。
     /// </summary>
@@ -27,41 +52,34 @@
             return !CpuMaxMemoryHelper.IsVerified(info);
         }
 
-        /// <summary>診断時に公式オンライン照合を試行する。</summary>
-        public static async Task TryFetchDuringScanAsync(SystemInfo info)
+        /// <summary>診断時に公式オンライン照合を試行し、その結末を返す。</summary>
+        public static async Task<CpuBoostFetchOutcome> TryFetchDuringScanAsync(SystemInfo info)
         {
             if (info == null)
-                return;
+                return CpuBoostFetchOutcome.NoSystemInfo;
 
-            // An offline boost counts only when its source is offline_db and the hint passes
-            // IsVerifiedBoost; a boost verified from another source is caught by the second check
-            // below.
-            var hadOfflineBoost = info.CpuBoostSourceKind == "offline_db"
-                && CpuBoostResolver.IsVerifiedBoost(info.CpuBoostClockHint);
             var hadOfflineBase = CpuBoostResolver.IsVerifiedBaseClock(info);
             var hadVerifiedMaxMemory = CpuMaxMemoryHelper.IsVerified(info);
 
-            if (hadOfflineBoost && hadOfflineBase && hadVerifiedMaxMemory)
-                return;
-
+            // A verified boost counts whatever its source, offline_db or another.
             if (!NeedsOnlineLookup(info.CpuBoostClockHint)
                 && hadOfflineBase
                 && hadVerifiedMaxMemory)
-                return;
+                return CpuBoostFetchOutcome.AlreadyVerified;
 
             // Without connectivity no lookup is made and the checked flags stay unset.
             if (!NetworkConnectivityHelper.IsInternetLikelyAvailable())
-                return;
+                return CpuBoostFetchOutcome.NoConnection;
 
             // Flags are set before the request, so they read true even when it fails or finds
-            // nothing.
+            // nothing; only the returned outcome tells those cases apart.
             info.CpuBoostOnlineChecked = true;
             info.CpuMaxMemoryOnlineChecked = true;
             try
             {
                 var result = await CpuBoostResolver.ResolveHybridAsync(info.CpuName, true);
                 if (!result.Found)
-                    return;
+                    return CpuBoostFetchOutcome.NotFound;
 
                 // Applies the result only when the clock came from an online source or a base
                 // clock or memory limit is newly available; otherwise info is left unchanged.
@@ -69,13 +87,15 @@
                 var addedBase = result.BaseClockMhz > 0 && !hadOfflineBase;
                 var addedMaxMemory = result.MaxMemoryGb > 0 && !hadVerifiedMaxMemory;
                 if (!upgradedClock && !addedBase && !addedMaxMemory)
-                    return;
+                    return CpuBoostFetchOutcome.NothingNew;
 
                 CpuBoostResolver.ApplyTo(info, result);
+                return CpuBoostFetchOutcome.Applied;
             }
             catch
             {
                 // オフライン値を維持
+                return CpuBoostFetchOutcome.Failed;
             }
         }
     }
